An attachment row shows the file name without its extension, so "plan.pdf" and "plan.docx" both read "plan" and nothing in the row's text tells them apart. Give each row a short, upper-case file type text that a view can bind to, plus a way to hide it when no type is known. Names, attachment types and existing constructor calls must stay as they are.

The constructor fills AttachmentName with Path.GetFileNameWithoutExtension(attachment.FileName), which keeps the row tidy but throws away the one piece of text that says what kind of file it is. AttachmentType keeps only a broad category, so it cannot supply the exact extension either. A question holding "plan.pdf" and "plan.docx" therefore gives two rows named "plan", and the person has to open one to find out which it is.

I don't want to put the extension back into AttachmentName, because the comment above that line states that dropping it is deliberate, and every view bound to the name would change. A separate FileTypeLabel leaves that choice intact and lets a view place the type where it suits the layout. Building the text from AttachmentType would be simpler, but it would merge "doc" with "docx" and reduce every unknown type to the same word. The raw type string is more useful, so the label comes from attachment.FileType, and it is set once in the constructor like the other display values.

FileType can be blank, since nothing in the constructor demands a value. In that case I fall back to the extension of attachment.FileName. Path.GetExtension returns it with a leading dot, so the dot is trimmed, and trimming applies equally to a FileType that arrives as ".pdf". Upper-casing uses the invariant culture, because under a Turkish locale "tif" would otherwise gain a dotted capital I. When neither source yields anything the label is null, and IsFileTypeLabelVisible is false, in the same spirit as the existing IsUploadDateTimeVisible, so a view need not show an empty badge.

Take FileName "plan.docx" with FileType "docx": today the row offers "plan" and no type text; afterwards it still offers "plan", together with the label "DOCX" and a visibility of true. With FileName "notes" and a null FileType, the name stays "notes", Path.GetExtension gives an empty string, the label is null and the visibility is false. One case deserves care: "plan.pdf" with a blank FileType is labelled "PDF", while GetAttachmentType still receives only the blank FileType. I leave that classification alone, because changing it probably changes what a tap opens, and this work is only about what the row says.

The constructor's parameters don't change, so FormService and FormElementAttachmentListViewModel keep creating rows exactly as they do now. The row's view probably needs a label bound to the new values before anyone sees a difference on screen. Tests should pin down "docx" giving "DOCX", ".pdf" giving "PDF", a blank type falling back to the file name, and a blank type with an extensionless name giving null and a hidden label. They should also assert that AttachmentName remains "plan" in the first case, and that AttachmentType for a blank FileType is the same as before even when the label is filled from the name.

@@ -53,6 +53,17 @@
 
         public string AttachmentName { get; }
 
+        /// <summary>
+        /// The file type in upper case, e.g. "PDF" or "DOCX". AttachmentName has no extension, so
+        /// this tells apart files that share a name. Null when the type is not known.
+        /// </summary>
+        public string FileTypeLabel { get; }
+
+        /// <summary>
+        /// The label is hidden when neither the attachment's type nor its file name gives one.
+        /// </summary>
+        public bool IsFileTypeLabelVisible => !string.IsNullOrEmpty(FileTypeLabel);
+
         public string FilePath { get; set; }
 
         public string ThumbnailImageSource { get; set; }
@@ -99,10 +110,23 @@
             ThumbnailSize = 50;
             // The extension is dropped for display; for example "plan.pdf" is shown as "plan".
             AttachmentName = Path.GetFileNameWithoutExtension(attachment.FileName);
+            FileTypeLabel = GetFileTypeLabel(attachment.FileType, attachment.FileName);
             // This call reads _runtimePlatformService for image types, so it has to come after
             // that field is assigned.
             AttachmentType = GetAttachmentType(attachment.FileType);
             CanRemove = canRemove;
+        }
+
+        /// <summary>
+        /// Uses the extension of the file name when the attachment has no file type of its own.
+        /// </summary>
+        private static string GetFileTypeLabel(string fileType, string fileName)
+        {
+            var extension = string.IsNullOrWhiteSpace(fileType) ? Path.GetExtension(fileName) : fileType;
+            // Path.GetExtension keeps the leading dot, which is not wanted in the label. The
+            // invariant culture keeps "tif" as "TIF" on every device language.
+            var label = extension?.Trim().TrimStart('.').ToUpperInvariant();
+            return string.IsNullOrEmpty(label) ? null : label;
         }
 
         /// <summary>
